The stage manager can only move forward. Callers switch by name or by reference, but nothing records where they came from. Any screen that needs a "back" action has to remember the previous stage's name itself and switch to it by hand. I want the manager to remember the stages it has left, in order. Callers should be able to return to the previous one, step by step, and to ask whether there is anything to return to. Returning must fire the usual before/after change notifications, just like a normal switch. The remembered trail must not outlive a release.

Today `changeStage(Stage)` does one thing. It checks that the target is not the current stage by comparing `sName`, fires `_beforeStageChangeEvent`, calls `leave()` on the old stage and `enter()` on the new one, then fires `_onStageChangedEvent`. After the switch the old stage is simply forgotten, because `m_currentStage` is overwritten. `changeStage(string)` looks the name up in `m_stages` and forwards to the reference overload. So the manager already knows every transition, but it keeps none of them. Back navigation is a basic need for editor screens and game menus, so every subclass would end up with its own bookkeeping.

I will keep a `Stack<Stage>` on the manager. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. A stack fits "back" exactly: the most recently left stage is the one to return to. Going back should pop rather than push, so repeated back steps walk down the trail instead of bouncing between two stages.

The push has to happen inside the switching logic, at the point where there really is a stage being left. That is inside the `m_currentStage != null` branch, after the same-name rejection. A refused switch then leaves no trace, and the very first switch from `init()` records nothing because there is no current stage yet. Going back must not push the stage it is leaving, or the trail would never shrink.

The cleanest way to express this is to move the body into a private `_changeStage(Stage, bool recordHistory)`. The public `changeStage(Stage)` becomes a one-line forward with `true`, and the new `backStage()` pops and forwards with `false`. I considered another route: have `backStage()` call the public overload and then pop the extra entry it pushed. That is fragile and obscures intent, so the flag it is. The public signatures stay as they are, and callers such as `this.changeStage("GameSceneStage")` get exactly what they get today plus a history entry.

`backStage()` returns `false` with a `Debug.Log` when the stack is empty, matching how `changeStage(string)` reports an unknown name. Otherwise it returns whatever the switch returns. The same-name refusal cannot normally trigger on a back step. Consecutive entries in the trail always differ from the stage that followed them, because a same-name switch is refused before anything is pushed. I also add a `hasPreviousStage` property next to `currentStage`, so a UI can enable or disable its back button without attempting the switch.

`release()` destroys every stage's game object through `stage.release()`, so references in the stack would point at destroyed objects afterwards. I will clear the stack right after that loop, before `_onRelease()`. Pause, resume, quit and update only touch `m_currentStage` and need nothing.

Take an example with default stage A and children B and C. After `init()` the current stage is A and the trail is empty. `changeStage("B")` then `changeStage("C")` leaves the trail as A, B with B on top. Today that is the end of it: to get back to B the caller must know and pass "B". With the new lines, `backStage()` makes C leave and B enter, firing both events, and the trail becomes just A. A second call returns to A with an empty trail. A third returns `false` and logs "no previous stage! :in " followed by the manager's `sName`. Calling `changeStage("C")` while already on C still logs "C is current stage!", returns `false` and pushes nothing.

A test should pin down several things. The default stage at init is never recorded. Refused same-name switches do not grow the trail. Back steps pop in reverse order and fire the before/after events each time. An empty trail yields `false` without touching the current stage, and `hasPreviousStage` tracks the stack count exactly. It should also check that the trail is empty after `release()`.

@@ -14,6 +14,7 @@
     protected Stage m_currentStage;
     protected Canvas m_canvas;
     protected Dictionary<string, Stage> m_stages = new Dictionary<string, Stage>();
+    protected Stack<Stage> m_stageHistory = new Stack<Stage>();//离开过的场景，栈顶为上一个场景
     #endregion
 
     #region 抽象属性
@@ -63,6 +64,14 @@
     {
         get { return m_currentStage; }
     }
+
+    /// <summary>
+    /// 查询是否存在可返回的上一个场景
+    /// </summary>
+    public bool hasPreviousStage
+    {
+        get { return m_stageHistory.Count > 0; }
+    }
     #endregion
 
     /// <summary>
@@ -72,6 +81,34 @@
     /// <param name="stage"></param>
     /// <returns></returns>
     public bool changeStage(Stage stage)
+    {
+        return _changeStage(stage, true);
+    }
+
+    /// <summary>
+    /// 返回上一个场景
+    /// return:没有可返回的场景则返回false
+    /// </summary>
+    /// <returns></returns>
+    public bool backStage()
+    {
+        if (m_stageHistory.Count == 0)
+        {
+            Debug.Log("no previous stage! :in " + sName);
+            return false;
+        }
+
+        return _changeStage(m_stageHistory.Pop(), false);
+    }
+
+    /// <summary>
+    /// 切换场景的实际实现
+    /// recordHistory:是否将离开的场景记入历史
+    /// </summary>
+    /// <param name="stage"></param>
+    /// <param name="recordHistory"></param>
+    /// <returns></returns>
+    private bool _changeStage(Stage stage, bool recordHistory)
     {
         if (m_currentStage != null)
         {
@@ -80,6 +117,8 @@
                 Debug.Log(stage.sName + " is current stage!");
                 return false;
             }
+
+            if (recordHistory) { m_stageHistory.Push(m_currentStage); }
 
             if (_beforeStageChangeEvent != null) { _beforeStageChangeEvent(); }
             m_currentStage.leave();
@@ -170,6 +209,7 @@
         {
             stage.release();
         }
+        m_stageHistory.Clear();
         _onRelease();
     }
 
